The old VAT settlement builder writes out the same two-list bookkeeping three times. Each VAT account sum, import offset sum and duty sum builds its own summary tuple and its own settlement detail row by hand. The two VAT paths also each carry their own copy of the vat_type rule that picks between the In and Out columns. Any later fix to how a settlement line is recorded, or to how VAT is split, has to be made in two or three places and kept in step. Each path should state only what differs for it, and the report output must stay exactly as it is today.

Build_TaxSettlement_old walks the VAT codes and, for each one, may sum postings on two accounts. The first is the code's vat_account. The second is its vat_import_offset_account. After that it walks the other-duties table and sums every posting on each duty account. Every non-zero sum goes through the same two steps. It adds a five-part tuple to myTupelList, which GetAmount_old later reads per box. It also builds a TaxSettlementDetail with account_no, description, type, tax_code, tax_code_description, In and Out and appends it to SettlementList. That construction is written out in full three times, nine to eleven lines each, and the copies differ only in their values.

The two VAT paths share a second copy as well. Both reset _In and _Out and then branch on item.vat_type. Type 1 puts the sum in In and type 2 puts it in Out. The first path also sets Sign inside the same branches, so the column rule and the box rule are tangled together there. The second path repeats the column rule without Sign, because its box comes from vat_in_report. If someone changes the column rule, for example to handle a third vat_type, they have to find both copies and keep them identical. Nothing in the code enforces that.

I want two small private static helpers next to GetAmount_old. They belong in this partial class because they are about this report's data and nothing else. The first takes the tax code, the summed amount and two out parameters. It sets both outputs to 0 and then fills In for type 1 or Out for type 2. It takes the tax_code object rather than the raw vat_type value. That way the comparison stays written exactly as today, `code.vat_type == 1`, and I do not have to assume a particular numeric type for vat_type. The second helper takes both lists, the kind text, the box, the amount, the matched FinansKonti, the type text, the tax code and the In and Out values. It appends the tuple and the detail row in the same order and with the same fields as the present code.

Passing the FinansKonti and the tax_code object, rather than loose numbers and strings, keeps each call short. It also keeps the field mapping in one place: account_no.Value and Beskrivelse from the account, id and vat_short_code from the code. One path reads differently from the others. The duty path sets aLine.account_no from item.Item1, not from AccountDetail.account_no.Value. The account was found with `w.account_no == item.Item1`, so the two values are equal whenever this line is reached, and using the account's own number in the helper changes nothing. I note that in the duty comment so nobody wonders later.

I considered a larger step: one helper that also does the account lookup by text and the summing, covering both VAT paths entirely. The code argues against it. The VAT account path derives its box from vat_type, while the offset path uses vat_in_report. The lookup, the `myData != null` checks and the sums are also shaped slightly differently in each path, one lazy and one materialised with ToList. Folding all of that together is a bigger behavioural surface than this clean-up needs. The duplicated row building and the duplicated column split are the parts that are truly identical, so those are what I pull out.

In the VAT account path, Sign keeps its own two-line rule: 2 for type 1, 1 for type 2, otherwise the initial 0. The existing comment says any other type leaves In, Out and Sign at 0 but still adds the row and tuple. That stays true. The split helper gives 0 and 0 for such a type, Sign stays 0, and the add helper still runs. The comment's own example also still holds: type 2 with a sum of -375 gives Out -375, In 0 and the tuple ("VAT", 1, -375, account, code), both before and after.

In the offset path, the split helper is called and then the add helper is called with item.vat_in_report as the box. Take a code of type 1 with vat_in_report 100 and offset postings of 40 and 60. Today that gives the tuple ("VAT", 100, 100, offset account, short code) and a "Momskode" row with In 100 and Out 0. The new lines give the same tuple and the same row.

The duty path passes "TAX", item.Item2 as the box, "Afgift" as the type, aTaxCode, and the sum as In with 0 as Out. Take a duty account with postings of 120 and 30 and tax_in_report 2. Both versions give ("TAX", 2, 150, account, short code) and an "Afgift" row with In 150 and Out 0. The comment explaining that duty rows always put the amount in In keeps its place above the call.

The method-level _In and _Out locals stay, because the VAT paths still need somewhere to receive the split. Passing them as out arguments is fine even though they are initialised. Their comment says they are reset before every detail row. That is no longer literally how it happens, so I reword it: the split helper overwrites both before every VAT detail row. The duty row never used them and still does not.

Order matters for Distinct in GetAmount_old only through values, not through list positions, but the grouping's joined tax code strings follow list order. Even so, I keep the calls exactly where the old construction sat, so both lists receive the same elements in the same order. The GroupBy on account, description, type, In and Out therefore sees identical input. So do the joined tax code strings, for example "3, 7", and the box sums.

The exception path is unaffected. Neither helper can throw anywhere the old inline code would not have thrown. `account.account_no.Value` is only reached for accounts that were already dereferenced the same way, and the tax code objects passed in are non-null at every call site.

A test should run Build_TaxSettlement_old over a fixed posting set that has one type 1 code, one type 2 code with an import offset account, one code of another type, and one duty account. It should assert that the TaxSettlement and VatDetailAccounts sources and every box parameter, including VatTotalAmount, are the same as before. A direct check on the split helper for type 3 should pin that In and Out both come back 0.

@@ -50,8 +50,8 @@
             // and 7 give "3, 7"), and their short codes are joined the same way after removing
             // duplicates.
             List<TaxSettlementDetail> SettlementList = new List<TaxSettlementDetail>();
-            // _In and _Out are reset before every detail row, so a value from one row never
-            // carries into the next.
+            // _In and _Out are overwritten by SplitVatAmount before every VAT detail row, so a
+            // value from one row never carries into the next.
             decimal _In = 0;
             decimal _Out = 0;
             try
@@ -104,8 +104,7 @@
                                     {
                                         {
                                             //calc In/Out for file
-                                            _In = 0;
-                                            _Out = 0;
+                                            SplitVatAmount(item, _amount, out _In, out _Out);
                                             // vat_type decides the column and the box: type 1 puts
                                             // the amount in In with box 2, and type 2 puts it in
                                             // Out with box 1. Any other type leaves In, Out and
@@ -114,30 +113,10 @@
                                             // gives Out -375 and the tuple ("VAT", 1, -375,
                                             // account, code).
                                             int Sign = 0;
-                                            if (item.vat_type == 1)
-                                            {
-                                                _In = _amount;
-                                                _Out = 0;
-                                                Sign = 2;
-                                            }
-                                            else if (item.vat_type == 2)
-                                            {
-                                                _In = 0;
-                                                _Out = _amount;
-                                                Sign = 1;
-                                            }
-                                            //add to myList for summary
-                                            myTupelList.Add(new Tuple<string, int, decimal, int, string>("VAT", Sign, _amount, AccountDetail.account_no.Value, item.vat_short_code));
-                                            //add to SettlementList (for file)
-                                            TaxSettlementDetail aLine = new TaxSettlementDetail();
-                                            aLine.account_no = AccountDetail.account_no.Value;
-                                            aLine.description = AccountDetail.Beskrivelse;
-                                            aLine.type = "Momskode";
-                                            aLine.tax_code = item.id;
-                                            aLine.tax_code_description = item.vat_short_code;
-                                            aLine.In = _In;
-                                            aLine.Out = _Out;
-                                            SettlementList.Add(aLine);
+                                            if (item.vat_type == 1) Sign = 2;
+                                            else if (item.vat_type == 2) Sign = 1;
+                                            //add to myList for summary and to SettlementList (for file)
+                                            AddSettlementLine(myTupelList, SettlementList, "VAT", Sign, _amount, AccountDetail, "Momskode", item, _In, _Out);
                                         }
 
                                     }
@@ -163,33 +142,12 @@
                                     {
                                         {
                                             //calc In/Out for file
-                                            _In = 0;
-                                            _Out = 0;
                                             // In and Out follow vat_type as above, but the summary
                                             // tuple's box comes from the code's own vat_in_report
                                             // setting, not from vat_type.
-                                            if (item.vat_type == 1)
-                                            {
-                                                _In = _amount;
-                                                _Out = 0;
-                                            }
-                                            else if (item.vat_type == 2)
-                                            {
-                                                _In = 0;
-                                                _Out = _amount;
-                                            }
-                                            //add to myList for summary
-                                            myTupelList.Add(new Tuple<string, int, decimal, int, string>("VAT", item.vat_in_report, _amount, OffsetDetail.account_no.Value, item.vat_short_code));
-                                            //add to SettlementList (for file)
-                                            TaxSettlementDetail aLine = new TaxSettlementDetail();
-                                            aLine.account_no = OffsetDetail.account_no.Value;
-                                            aLine.description = OffsetDetail.Beskrivelse;
-                                            aLine.type = "Momskode";
-                                            aLine.tax_code = item.id;
-                                            aLine.tax_code_description = item.vat_short_code;
-                                            aLine.In = _In;
-                                            aLine.Out = _Out;
-                                            SettlementList.Add(aLine);
+                                            SplitVatAmount(item, _amount, out _In, out _Out);
+                                            //add to myList for summary and to SettlementList (for file)
+                                            AddSettlementLine(myTupelList, SettlementList, "VAT", item.vat_in_report, _amount, OffsetDetail, "Momskode", item, _In, _Out);
                                         }
                                     }
 
@@ -241,21 +199,12 @@
                                         //do not save zero rows
                                         if (_amount != 0)
                                         {
-                                            //add to myList for summary
-                                            myTupelList.Add(new Tuple<string, int, decimal, int, string>("TAX", item.Item2, _amount, AccountDetail.account_no.Value, aTaxCode.vat_short_code));
-                                            //add to SettlementList (for file)
-                                            TaxSettlementDetail aLine = new TaxSettlementDetail();
                                             // Duty rows always put the amount in In and 0 in Out,
                                             // with the type text "Afgift", so they group apart
-                                            // from the VAT rows on the same account.
-                                            aLine.account_no = item.Item1;
-                                            aLine.description = AccountDetail.Beskrivelse;
-                                            aLine.type = "Afgift";
-                                            aLine.tax_code = aTaxCode.id;
-                                            aLine.tax_code_description = aTaxCode.vat_short_code;
-                                            aLine.In = _amount;
-                                            aLine.Out = 0;
-                                            SettlementList.Add(aLine);
+                                            // from the VAT rows on the same account. The matched
+                                            // account's number equals item.Item1.
+                                            //add to myList for summary and to SettlementList (for file)
+                                            AddSettlementLine(myTupelList, SettlementList, "TAX", item.Item2, _amount, AccountDetail, "Afgift", aTaxCode, _amount, 0);
                                         }
                                     }
                                 }
@@ -480,6 +429,34 @@
             myRetur = Math.Abs(myRetur);
             return myRetur;
         }
+        /// <summary>
+        /// Splits a summed VAT amount into the In and Out columns by the code's vat_type: type 1
+        /// puts it in In, type 2 in Out, and any other type leaves both at 0.
+        /// </summary>
+        static void SplitVatAmount(Landaro.Utilities.EF.tax_code code, decimal amount, out decimal inAmount, out decimal outAmount)
+        {
+            inAmount = 0;
+            outAmount = 0;
+            if (code.vat_type == 1) inAmount = amount;
+            else if (code.vat_type == 2) outAmount = amount;
+        }
+        /// <summary>
+        /// Adds one summed amount to both lists: a summary tuple (kind, box, amount, account
+        /// number, short code) for GetAmount_old, and a detail row for the settlement table.
+        /// </summary>
+        static void AddSettlementLine(List<Tuple<string, int, decimal, int, string>> summaryList, List<TaxSettlementDetail> detailList, string kind, int box, decimal amount, FinansKonti account, string type, Landaro.Utilities.EF.tax_code code, decimal inAmount, decimal outAmount)
+        {
+            summaryList.Add(new Tuple<string, int, decimal, int, string>(kind, box, amount, account.account_no.Value, code.vat_short_code));
+            TaxSettlementDetail aLine = new TaxSettlementDetail();
+            aLine.account_no = account.account_no.Value;
+            aLine.description = account.Beskrivelse;
+            aLine.type = type;
+            aLine.tax_code = code.id;
+            aLine.tax_code_description = code.vat_short_code;
+            aLine.In = inAmount;
+            aLine.Out = outAmount;
+            detailList.Add(aLine);
+        }
         #endregion
     }
 }
